An engine's growth while burning is fixed: the sprites always swell to twice their normal size and take one second to do it, and one second to shrink back. Small thrusters and main engines therefore grow alike. Let designers set the full-burn size and the grow and shrink times per engine in the inspector, including an immediate change. Engines nobody tunes should look as they do now.

Today _additionScale moves by Time.deltaTime each frame, up when _rampScale is true and down otherwise, and is then clamped between 1f and 2f. Those two literals, plus the implied rate of one unit per second, decide how large the burn gets and how long it takes. Colours such as m_normalColor and m_burnColor are already serialized, so an engine can have its own tint but not its own growth. That is the gap I want to close.

The smallest step would be to replace the upper clamp bound with a serialized value. That ties size to time, though: at one unit per second, a burn scale of 3 would take two seconds to reach, and a designer who changes the size would change the timing without meaning to. I prefer to track burn progress separately as _burnAmount, from 0 to 1, and derive _additionScale from it with Mathf.Lerp between 1 and m_burnScale. The two times then mean exactly what they say, whatever the size. It also means that adjusting m_burnScale in play mode takes effect on the next frame, with no stale multiplier left to unwind.

With defaults of 2 for the scale and 1 second for each direction, the result matches the present one apart from float rounding. Take _additionScale at 1.5, _rampScale true and a frame of 0.02 s: the present lines give 1.52. In the new form _burnAmount goes from 0.5 to 0.52, and the interpolation again gives 1.52. With m_burnScale at 3 and m_rampUpTime at 0.5, the same frame adds 0.04, so progress reaches 0.54 and the multiplier is 2.08; the present lines have no way to express that. Prefabs and scenes saved before the new fields exist should pick up the initializer values, since Unity keeps those for fields missing from the serialized data.

A time of zero needs care, because designers will use it to ask for an immediate switch. Dividing by it directly would give 0/0 on a paused frame, and the resulting NaN would stay in _burnAmount. I therefore floor the time at a tiny positive value: any ordinary frame then overshoots and Mathf.Clamp01 lands on 0 or 1, while a paused frame adds nothing. Negative times fall under the same floor. A burn scale below 1 simply makes the engine shrink while burning, which seems a legitimate choice, so I leave it alone.

The summary on _additionScale states the fixed range and rate, so it has to be reworded. Tests should pin the default ramp from 1 to 2 over one second and back, a different time in each direction, a reversal halfway through that continues from the current size, and a zero time combined with a zero Time.deltaTime. Whatever sets _rampScale can probably stay as it is, because the flag keeps its meaning.

@@ -26,6 +26,21 @@
 
     [UsedImplicitly] [SerializeField] private Color m_burnColor;
 
+    /// <summary>
+    /// Scale multiplier reached at full burn, where 1 is the normal size.
+    /// </summary>
+    [UsedImplicitly] [SerializeField] private float m_burnScale = 2f;
+
+    /// <summary>
+    /// Seconds to grow from normal size to full burn. Zero switches at once.
+    /// </summary>
+    [UsedImplicitly] [SerializeField] private float m_rampUpTime = 1f;
+
+    /// <summary>
+    /// Seconds to shrink from full burn to normal size. Zero switches at once.
+    /// </summary>
+    [UsedImplicitly] [SerializeField] private float m_rampDownTime = 1f;
+
     #endregion
 
     //--------------------------------------------------
@@ -34,10 +49,19 @@
 
     bool _rampScale = false;
     /// <summary>
-    /// Extra scale multiplier kept in [1, 2]. It changes by one unit per second, so it takes one
-    /// second to go from 1 to 2 while burning.
+    /// Extra scale multiplier. It follows _burnAmount from 1 (normal) to m_burnScale (full burn).
     /// </summary>
     float _additionScale = 1f;
+
+    /// <summary>
+    /// Burn progress kept in [0, 1]. The ramp times set how fast it rises and falls.
+    /// </summary>
+    float _burnAmount = 0f;
+
+    /// <summary>
+    /// Lower limit for the ramp times, so that a time of zero never divides by zero.
+    /// </summary>
+    const float MinRampTime = 0.0001f;
 
     private void Update() {
 
@@ -48,8 +72,10 @@
         float rand = UnityEngine.Random.Range(0.8f, 1.2f);
         float randB = rand;
 
-        _additionScale += (_rampScale) ? Time.deltaTime : -Time.deltaTime;
-        _additionScale = Mathf.Clamp(_additionScale, 1f, 2f);
+        float rampTime = Mathf.Max((_rampScale) ? m_rampUpTime : m_rampDownTime, MinRampTime);
+        float rampStep = Time.deltaTime / rampTime;
+        _burnAmount = Mathf.Clamp01(_burnAmount + ((_rampScale) ? rampStep : -rampStep));
+        _additionScale = Mathf.Lerp(1f, m_burnScale, _burnAmount);
 
 
 
